The member service can only save one education record per request, even though the education action on the server already takes a list. When a member adds or edits several qualifications at once, the app has to make one round trip per record. I want a way to save a whole set of education records in a single call, with the same true/false result as the other profile updates.

Today ModifyProfileEducation takes one Education, wraps it in a one-element List<Education>, and posts that list as the body to the "ModifyProfileEducation" action through the two-type-argument PostAsync overload. On a failed reply it converts the string response with ToServiceResponse<string, bool>(""). On an OK reply it returns true when GetData() is non-null and false otherwise. The list body is a sign that the endpoint accepts several records. The only reason one record goes per request is that the method signature offers just one slot, so a screen that edits three qualifications has to make three calls and combine three bool results itself.

I am adding a public batch method that takes IEnumerable<Education>, materialises it with ToList, and posts that list to the same action with the same failure conversion and the same data-present rule. The existing single-record method becomes a thin wrapper that builds the one-element list and awaits the batch method. That keeps one copy of the post-and-reduce logic. I considered adding a second PostAsync call with a copied reduction block in a new method and leaving ModifyProfileEducation alone. That would just add another copy of the four-line reduction that already appears in every update method. Routing the single case through the batch keeps the two paths from drifting apart. The action name and body shape do not change, so the server sees exactly what it sees today for a single record.

Edge cases. A null enumerable throws ArgumentNullException before any request goes out, because ToList on null would otherwise throw a less helpful exception. An empty set returns false.AsServiceResponse() without calling the server, since posting an empty list can save nothing. That matches the rule that "no data" means false. The wrapper never hits either branch: it always passes a list of exactly one element. This holds even when the caller passes a null Education, which is then posted as a one-element list holding null, exactly as now. I do not filter null elements out of the batch, because the single path does not do that either. The batch method is not on IMemberService yet. Code that resolves the service through that interface probably needs the member declared there in a separate change.

Take a call with two records A and B. Today it means two posts, each with the body [A] and [B], and two bools. With the batch method there is one post with the body [A, B]. If the reply is OK with data "1", the result is true. If it is OK with null data, the result is false. If it is not OK, the failure is converted exactly as before. Calling ModifyProfileEducation(A) still posts [A] to "ModifyProfileEducation" and returns the same bool as before.

A test should pin down several things. The single-record method still posts a one-element list to the same action. The batch method posts all records in their original order in one call. An empty input makes no PostAsync call and yields false. A null input throws ArgumentNullException. A non-OK reply is converted rather than reduced to a bool.

@@ -351,19 +351,13 @@
 
         /// <summary>
         /// Unlike the other methods, sends its data as a request body through the two-type-argument
-        /// PostAsync overload, not as a parameter dictionary.
+        /// PostAsync overload, not as a parameter dictionary. Delegates to ModifyProfileEducations.
         /// </summary>
         public async Task<ServiceResponse<bool>> ModifyProfileEducation(Education education)
         {
             // The single Education is wrapped in a one-element list because the action is posted
             // with a List<Education> body.
-            var educationList = new List<Education>(){education};
-            var serviceResponse = await _webApiRestClient.PostAsync<List<Education>, string>(educationList, "ModifyProfileEducation");
-
-            if (!serviceResponse.IsOK())
-                return serviceResponse.ToServiceResponse<string, bool>("");
-
-            return serviceResponse.GetData() != null ? true.AsServiceResponse() : false.AsServiceResponse();
+            return await ModifyProfileEducations(new List<Education>(){education});
         }
 
         /// <summary>
@@ -417,5 +411,27 @@
 
             return serviceResponse.GetData() != null ? true.AsServiceResponse() : false.AsServiceResponse();
         }
+
+        /// <summary>
+        /// Saves several education records in one request, posted as a single list body under the
+        /// "ModifyProfileEducation" action. The bool result follows the same data-present rule as
+        /// the other updates. An empty set sends nothing and yields false.
+        /// </summary>
+        public async Task<ServiceResponse<bool>> ModifyProfileEducations(IEnumerable<Education> educations)
+        {
+            if (educations == null)
+                throw new ArgumentNullException(nameof(educations));
+
+            var educationList = educations.ToList();
+            if (educationList.Count == 0)
+                return false.AsServiceResponse();
+
+            var serviceResponse = await _webApiRestClient.PostAsync<List<Education>, string>(educationList, "ModifyProfileEducation");
+
+            if (!serviceResponse.IsOK())
+                return serviceResponse.ToServiceResponse<string, bool>("");
+
+            return serviceResponse.GetData() != null ? true.AsServiceResponse() : false.AsServiceResponse();
+        }
     }
 }
